The resource list view model has grown hard to read. It looks up the refresh view and the list control by name in several places, and always turns both off and back on as a pair. The search-key fallback takes five lines. The code that adds a fetched page and applies the paging rule sits inline in the middle of the request handling. The call-button visibility is set through an if/else. Please tidy this up so the loading path reads straight through. Nothing callers or the page rely on may change.

The view model loads a resource list one page at a time. LoadData first picks a query key: the literal "Nothing" when Key is empty, otherwise Key. It then disables two named controls on the page, awaits the client, and enables the same two controls again. If the result is null it returns early. Otherwise it adds every item to Items, advances pageIndex or stops incremental loading depending on whether a full page came back, and moves on to the search-key callback and the splash check. ExecuteLoadItemsCommand resets state and then scrolls the list control to the top.

What bothers me is not a bug but how these lines are put together. The expression that casts `_page.FindByName("ItemsListView")` to a CollectionView appears three times. The same cast for "refView" appears twice. The disable and enable steps always touch both controls together, yet they are written as four separate statements around the await. The query-key fallback is a mutable variable plus an if block where a single conditional expression says the same thing. The result handling has an `else` after a branch that already ends in `return`, which nests the foreach for no reason. The paging rule, which its own comment says is shared with the feedback lists, is written inline between the item loop and the Key callback. In the constructor, IsShowCall is set true or false inside an if/else on a boolean that could simply be assigned.

My plan is to pull the repeated pieces into three small private helpers placed just before OnItemSelected. GetItemsListView returns the list control. SetListControlsEnabled(bool) flips both controls together. AppendPage takes the fetched items, adds them to Items, and applies the paging rule. The old paging comment, with its worked numbers, moves onto AppendPage as its summary, so the comment stays next to the rule it describes. LoadData then reads: pick the key, disable, fetch, enable, bail out on null, append, then run the Key callback and the splash check as before.

I also considered replacing every by-name lookup with fields cached once in the constructor. I am not doing that. The view model is built inside the page's constructor (`new ResourceViewModel(this)`), probably after InitializeComponent, but I would rather not depend on that ordering. A lookup that still happens on each call behaves exactly as today, including when the page rebuilds its content. A small getter removes the repetition without changing when the lookup runs.

I also considered folding the null-result early return into AppendPage. I keep it in LoadData. That branch does something different from the normal path: it clears IsWaiting and returns without touching the threshold, the Key callback or the splash. Leaving it visible where the request is handled makes that difference obvious, and AppendPage stays a plain "add a page and update paging state" step that never sees null.

AppendPage takes an IEnumerable<Resource>, so the file needs `System.Collections.Generic`. The result today is enumerated with foreach into Items.Add and counted with the LINQ Count() extension, so it is already some enumerable of Resource. Passing it as IEnumerable<Resource> compiles for a List, an array or any other collection type the client probably returns. Count() is still called on the same object after the loop, so the number of enumerations is unchanged too.

Here is how the behaviour compares before and after. With Key null or empty, the old code leaves queryKey as "Nothing". The new conditional yields "Nothing" as well. With Key "abc", both give "abc". Suppose the first request returns 20 items. Before the change, the 20 items are added, 20 is not less than pageSize 20, so pageIndex goes from 1 to 2 and RemainingItemsThreshold becomes 0. AppendPage runs the identical comparison on the same fields and gives the same result. Suppose instead a request returns 7 items into an empty list. The old and new code both leave Items with 7 entries, set the threshold to -1 and leave ShowNoData false. An empty page into an empty list sets ShowNoData to true in both versions.

The constructor assignment `IsShowCall = Constants.Funcs.ContainsKey("MA0102")` calls SetProperty once with the same value the if/else produced, so bindings see the same notification. The scroll in ExecuteLoadItemsCommand now goes through GetItemsListView. The call stays on the line right after LoadData, so it still runs before the new page arrives, as the existing comment says. If the lookup ever returned null, the cast would still yield null and the call would throw NullReferenceException into the same catch.

There is one weakness I notice but am deliberately not touching. If the awaited request throws, the catch block clears IsWaiting and enables the page, but it never re-enables the refresh view or the list. Those controls stay disabled until the next successful load. SetListControlsEnabled would make that easy to fix later. Doing it now would change behaviour, though, and this is meant to be a pure cleanup, so it belongs in a separate change.

Nothing public changes. Items, Key, IsWaiting, ShowNoData, RemainingItemsThreshold, LoadData, ExecuteLoadItemsCommand and OnAppearing keep their names and signatures. The page code that sets Key, resets the threshold, calls LoadData directly, or reads IsWaiting and Items keeps working unchanged. The helpers are private, so the filter page's reference to this view model is unaffected. The order in which properties change within LoadData is unchanged. The controls are disabled, the request is awaited, the controls are enabled, Items grows, and then the threshold, pageIndex and ShowNoData are updated.

A test should cover the paging cases through a stubbed client: a full page advancing pageIndex with threshold 0, a short page setting -1, an empty first page raising ShowNoData, and a null result leaving the threshold and ShowNoData untouched. It should also assert that an empty Key is sent as "Nothing". Driving the view model needs a page stand-in that answers FindByName for "refView" and "ItemsListView". With that in place, a test can also check that both controls are disabled while the request is pending and enabled once it completes.

No comment becomes false. The paging explanation moves with the code it describes. The "An empty or null Key" comment still sits above the key selection. The null-result comment still sits above the early return it describes.

@@ -7,6 +7,7 @@
  * company name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using TALVITIA.Models;
@@ -48,14 +49,8 @@
             // IsWaiting starts true. LoadData sets it back to false on success, on a null result
             // and on error.
             IsWaiting = true;
-            if (Constants.Funcs.ContainsKey("MA0102"))
-            {
-                IsShowCall = true;
-            }
-            else
-            {
-                IsShowCall = false;
-            }
+            // Call buttons show only when the MA0102 function is granted.
+            IsShowCall = Constants.Funcs.ContainsKey("MA0102");
             OnAppearing();
         }
         #endregion
@@ -171,7 +166,7 @@
                 // before the new page arrives. IsBusy is also cleared while the request is still
                 // pending.
                 LoadData();
-                (_page.FindByName("ItemsListView") as CollectionView).ScrollTo(0, -1, ScrollToPosition.Start, true);
+                GetItemsListView().ScrollTo(0, -1, ScrollToPosition.Start, true);
             }
             catch (Exception ex)
             {
@@ -189,16 +184,10 @@
             {
                 // An empty or null Key is sent as the literal "Nothing", so the request always
                 // carries a non-empty filter.
-                string queryKey = "Nothing";
-                if (!string.IsNullOrEmpty(Key))
-                {
-                    queryKey = Key;
-                }
-                (_page.FindByName("refView") as RefreshView).IsEnabled = false;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = false;
+                string queryKey = string.IsNullOrEmpty(Key) ? "Nothing" : Key;
+                SetListControlsEnabled(false);
                 var result = await _client.GetListByWhereAsync(queryKey, pageIndex, pageSize);
-                (_page.FindByName("refView") as RefreshView).IsEnabled = true;
-                (_page.FindByName("ItemsListView") as CollectionView).IsEnabled = true;
+                SetListControlsEnabled(true);
                 // On a null result the method returns early. ShowNoData stays false from the
                 // reset, the threshold is not changed and OnAppOpenScreen is not called.
                 if (result == null)
@@ -206,29 +195,7 @@
                     IsWaiting = false;
                     return;
                 }
-                else
-                {
-                    foreach (var item in result)
-                    {
-                        Items.Add(item);
-                    }
-                }
-                // Uses the same paging rule as the feedback lists. With pageSize 20, a page of 20
-                // advances pageIndex and sets the threshold to 0. A page of 7 sets it to -1, and
-                // if the list is then empty ShowNoData is set.
-                if (result.Count() < pageSize)
-                {
-                    RemainingItemsThreshold = -1;
-                    if (Items.Count() == 0)
-                    {
-                        this.ShowNoData = true;
-                    }
-                }
-                else
-                {
-                    pageIndex++;
-                    RemainingItemsThreshold = 0;
-                }
+                AppendPage(result);
                 if (!string.IsNullOrEmpty(Key))
                 {
                     // Runs only for a non-empty search; what LoadQueryKey does is up to the page.
@@ -248,6 +215,45 @@
             }
         }
 
+        /// 列表控件
+        private CollectionView GetItemsListView()
+        {
+            return _page.FindByName("ItemsListView") as CollectionView;
+        }
+
+        /// 同时启用或禁用刷新控件和列表
+        private void SetListControlsEnabled(bool enabled)
+        {
+            (_page.FindByName("refView") as RefreshView).IsEnabled = enabled;
+            GetItemsListView().IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Appends one page to Items. Uses the same paging rule as the feedback lists. With
+        /// pageSize 20, a page of 20 advances pageIndex and sets the threshold to 0. A page of 7
+        /// sets it to -1, and if the list is then empty ShowNoData is set.
+        /// </summary>
+        private void AppendPage(IEnumerable<Resource> pageItems)
+        {
+            foreach (var item in pageItems)
+            {
+                Items.Add(item);
+            }
+            if (pageItems.Count() < pageSize)
+            {
+                RemainingItemsThreshold = -1;
+                if (Items.Count() == 0)
+                {
+                    this.ShowNoData = true;
+                }
+            }
+            else
+            {
+                pageIndex++;
+                RemainingItemsThreshold = 0;
+            }
+        }
+
         /// <summary>
         /// CompanyName is URL-encoded so that spaces, &amp; or ? in it do not break the query.
         /// ResId is the value ResourceDetailViewModel parses to load the record and its persons.
